The path search's open-set heap can only give up its smallest entry. A queued cell that has become useless, for example because the search now treats it as blocked, cannot be taken out. The only way around this is to fake a tiny score and pop it, which distorts the queue. The heap should be able to drop any queued cell on request, keep the order of every remaining entry correct, and tell the caller whether the cell was queued at all. Popping and its current results must not change.

Today the heap offers three operations. Push appends to both parallel lists and bubbles the new entry up. Dicrease finds a cell with IndexOf, overwrites its score and bubbles it up. Pop reads the root, takes the last entry off both lists and, if anything is left, puts that entry at index 0 and calls SinkDown(0). The only way out of the heap is through the root, so a cell sitting in the middle stays there until every smaller score has been popped.

The code itself suggests a workaround: lower the cell's score with Dicrease until it reaches the root, then Pop it. That needs a score known to be below every other score in the heap, and it costs two passes. If the caller gets it wrong, it silently pulls the wrong cell. I would rather give the heap a direct removal that reports whether the cell was present. Searching with IndexOf is acceptable because Dicrease already pays that linear cost.

Removing from an arbitrary slot is what Pop already does for slot 0, only generalised. I will move Pop's body into a private helper that removes the entry at a given index. The helper reads the removed cell, takes the last entry off both lists, and, if the removed index is still inside the shortened lists, writes the old last entry into that slot. Pop then becomes a call to the helper with index 0, and a public Remove looks the cell up, returns false when IndexOf gives -1, and otherwise calls the helper and returns true. Sharing one helper keeps the two lists changing together in a single place, which is the invariant the header comment insists on.

There is one real difference from Pop. At the root, the moved entry can only need to sink. In the middle of the heap it may belong higher or lower. The entry taken from the end came from a different subtree than the hole, so its score can be smaller than the removed score's parent. The helper therefore compares the moved score with the removed one and calls BubbleUp when it is strictly smaller and SinkDown otherwise. At index 0 this keeps Pop's behaviour exactly. Because the root holds the minimum, the last score is never below it, so SinkDown(0) runs just as before. An equal score also goes to SinkDown, which stops at once when no child is strictly smaller.

Here is an example. Suppose the scores are 1, 5, 2, 6, 7, 3 at indices 0 to 5, and the cell at index 3 (score 6) is removed. The last entry, score 3, lands at index 3. Since 3 is less than 6 it bubbles up: its parent at index 1 has score 5, so they swap, and the next parent at index 0 has score 1, so it stops. The result is 1, 3, 2, 5, 7, a valid heap. Sinking alone would have left 3 under 5. In another case the scores are 1, 2, 5, 3, 4, 6, 7 and index 2 (score 5) is removed. The moved score 7 is larger, so it sinks past the child at index 5 with score 6, giving 1, 2, 6, 3, 4, 7.

The edge cases mostly fall out of the helper's bound check. Removing the only entry, or the entry that is already last, leaves nothing to move, so the helper just shrinks the lists. Popping an empty heap still fails when it reads positions[0], as the Pop comment says, so callers keep checking Size first. Removing a cell that is not queued changes nothing and returns false instead of throwing. Dicrease, by contrast, would index with -1. Like Dicrease, Remove relies on Cell equality, since IndexOf compares with Equals, and a newly constructed Cell with the same coordinates matches.

The header comment needs a sentence about removal, and the Pop comment about the one-entry case has to move with the logic into the helper. Nothing else changes. Push, Dicrease, BubbleUp and SinkDown stay as they are, and existing callers see the same Pop results in the same order.

A test should push a handful of scores, remove a middle cell whose replacement must bubble up and another whose replacement must sink, then pop everything and check the scores come out in ascending order with the removed cells absent. It should also check that removing an unknown cell returns false and leaves Size unchanged, and that removing the last remaining cell leaves Size at 0.

@@ -2,7 +2,9 @@
  * Keeps a min-priority queue of grid cells for the path search as an array-backed binary heap
  * split across two parallel lists. Push appends an entry and bubbles it up. Pop takes the root and
  * sinks the former last entry down from the root. Dicrease lowers a stored score and bubbles that
- * entry up. Both lists must change together so that index i names one cell and its score.
+ * entry up. Remove takes out any queued cell by moving the former last entry into its slot and
+ * bubbling it up or sinking it down, whichever its score needs. Both lists must change together
+ * so that index i names one cell and its score.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,23 +94,33 @@
             }
         }
 
+        private Cell RemoveEntry(int number)
+        {
+            Cell removed = positions[number];
+            float removedScore = scores[number];
+            int lastNumber = positions.Count - 1;
+            Cell lastPosition = positions[lastNumber];
+            float lastScore = scores[lastNumber];
+            positions.RemoveAt(lastNumber);
+            scores.RemoveAt(lastNumber);
+            // If the removed entry was the last one nothing moves into its slot, which also covers
+            // a heap that held one entry and is now empty.
+            if (number < lastNumber)
+            {
+                positions[number] = lastPosition;
+                scores[number] = lastScore;
+                // The moved entry comes from another subtree, so it may belong above or below.
+                // At the root it is never smaller than the removed minimum and only sinks.
+                if (lastScore < removedScore) BubbleUp(number);
+                else SinkDown(number);
+            }
+            return removed;
+        }
+
         public Cell Pop()
         {
-            Cell first = positions[0];
-            int removeNumber = positions.Count - 1;
-            Cell lastPosition = positions[removeNumber];
-            float lastScore = scores[removeNumber];
-            positions.RemoveAt(removeNumber);
-            scores.RemoveAt(removeNumber);
-            // If the heap held one entry it is now empty, so nothing moves to the root. Calling
-            // Pop on an empty heap fails at positions[0], so callers check Size first.
-            if (removeNumber - 1 >= 0)
-            {
-                positions[0] = lastPosition;
-                scores[0] = lastScore;
-                SinkDown(0);
-            }
-            return first;
+            // Calling Pop on an empty heap fails at positions[0], so callers check Size first.
+            return RemoveEntry(0);
         }
 
         public void Push(Cell position, float score)
@@ -129,5 +141,17 @@
             scores[number] = score;
             BubbleUp(number);
         }
+
+        /// <summary>
+        /// Takes the cell out of the heap wherever it sits. Returns false and leaves the heap
+        /// unchanged when the cell is not queued.
+        /// </summary>
+        public bool Remove(Cell position)
+        {
+            int number = positions.IndexOf(position);
+            if (number < 0) return false;
+            RemoveEntry(number);
+            return true;
+        }
     }
 }
